Three tests wait for something to happen by hand-rolling a bounded loop: one stays in place until the ghoul's strike lands, one walks right until the room starts scrolling, and one walks into the Foreman's exit until the room clears. Each folds its stop condition into the for-header and leaves an unused counter behind. The intent is hard to read. When the wait runs out, the test only fails later on an assertion that says nothing about what was awaited or for how long. These waits should read as what they are and fail with a message that names the event and the frame limit.

The gym tests drive a GameFlow one frame at a time through the private Step helper. Most waits are fixed spans, written as Step with a frames count. Three waits are different: they run until something happens, with a cap. Each is written as `for (var i = 0; i < N && !condition; i++)` followed by a Step. In the ghoul test the loop body also records the ghoul's state after every frame. The counter is never read. The real condition sits in the middle of the loop header, and for the ghoul it is written as `Health == Player.MaxHealth`, a "keep going while" test that readers have to invert in their heads.

There is also a diagnostic gap. If the cap is reached, the loop just ends and the test goes on. For the scrolling wait, the next line is `Assert.True(scene.IsScrolling)`, which fails as "Expected True, Actual False" with no hint that 120 frames of walking went by. For the ghoul, the first failure is an Assert.Equal on health, which reports two numbers and says nothing about the ghoul never reaching the player within 180 frames.

I want one helper next to Step that states this pattern once: step with a given move until a condition holds, up to a frame limit, and otherwise fail with a message naming what was awaited. It also takes an optional action to run after each frame, so the ghoul test can keep collecting states. Each of the three sites then becomes a single call whose arguments read as a sentence. Examples are `() => scene.IsScrolling`, 120, "Scrolling into the next room".

The helper must keep the current semantics exactly so no test behaves differently when things go right. Today the condition is checked before each step, at most N steps are taken, and the ghoul's state is added after each step. The helper does the same: it checks `done()`, returns if it holds, and otherwise steps once and runs the per-frame action, for up to maxFrames iterations. Only after the loop runs out does it assert `done()` once more, with the message. Take the scrolling wait when the player reaches the edge on frame 40. The old loop stops after 40 steps with IsScrolling true. The helper also returns after 40 steps, and the test goes on from the same state. If scrolling never starts, the old code steps 120 times and fails at `Assert.True(scene.IsScrolling)` with a bare false. The helper also steps 120 times, then fails with "Scrolling into the next room did not happen within 120 frames".

For the ghoul I write the stop condition as `scene.Player.Health != Player.MaxHealth`, the exact negation of the old continue condition, rather than `<`. That way nothing shifts even if health could somehow go above the maximum. The per-frame action `() => seen.Add(ghoul.State)` converts to an Action because a method call is a valid statement expression, and the bool result is discarded. The Superset check on `seen` then sees the same set as before, because states are still recorded after every step and the loop still stops at the same frame.

I considered also turning the frame arithmetic `(int)(GymScene.RespawnDelay / Frame) + 1` into a seconds-to-frames helper. Rounding it differently could change how many frames those tests wait, and that is a separate concern from the open-ended waits. I leave it alone. I also keep the existing `Assert.True(scene.IsScrolling)` and `Assert.True(scene.IsCleared)` lines after the new calls. They are redundant once the helper asserts, but removing checks from a test is not the point here, and they document what the next lines rely on.

The helper uses Func and Action from System and Assert.True with a message from xunit. Both are already in reach: the file uses File and Path without explicit usings and uses Assert throughout. The callers in the audio and screen-text tests only use LoadGym, which does not change.

What the tests pin down stays the same: the ghoul chases, winds up and strikes for exactly Ghoul.StrikeDamage, walking off the open edge scrolls into Switch with the player near its left edge, and walking through the opened exit clears the room before the ending. The only sharpening is that a timeout in any of these three waits now fails on the spot with a message naming the event and its frame cap.

@@ -27,6 +27,21 @@
             flow.Update(new InputSnapshot(move, hold | (i == 0 ? press : InputButtons.None), i == 0 ? press : InputButtons.None), Frame);
     }
 
+    /// <summary>Steps with one move held until a condition holds, failing if it has not within a frame limit.</summary>
+    private static void StepUntil(GameFlow flow, Vector2 move, Func<bool> done, int maxFrames, string what,
+        Action? eachFrame = null)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (done())
+                return;
+            Step(flow, move);
+            eachFrame?.Invoke();
+        }
+
+        Assert.True(done(), $"{what} did not happen within {maxFrames} frames");
+    }
+
     private static GymScene StartedAt(string level, out GameFlow flow)
     {
         flow = new GameFlow(LoadGym(), canQuit: true, startLevel: level);
@@ -131,11 +146,8 @@
         StandFacing(flow, 10, 2, Vector2.UnitX);
         var seen = new HashSet<GhoulState>();
 
-        for (var i = 0; i < 180 && scene.Player.Health == Player.MaxHealth; i++)
-        {
-            Step(flow, Vector2.Zero);
-            seen.Add(ghoul.State);
-        }
+        StepUntil(flow, Vector2.Zero, () => scene.Player.Health != Player.MaxHealth, 180, "The ghoul's strike",
+            () => seen.Add(ghoul.State));
 
         Assert.Equal(Player.MaxHealth - Ghoul.StrikeDamage, scene.Player.Health);
         Assert.Superset(new HashSet<GhoulState> { GhoulState.Chase, GhoulState.Windup, GhoulState.Strike }, seen);
@@ -209,8 +221,7 @@
         var scene = StartedAt("Entry", out var flow);
         scene.Player.Teleport(new Vector2(17 * 16, 5 * 16 + 2));
 
-        for (var i = 0; i < 120 && !scene.IsScrolling; i++)
-            Step(flow, Vector2.UnitX);
+        StepUntil(flow, Vector2.UnitX, () => scene.IsScrolling, 120, "Scrolling into the next room");
 
         Assert.True(scene.IsScrolling);
         Assert.Equal("Entry", scene.ScrollingFrom!.Level.Identifier);
@@ -265,8 +276,7 @@
         Assert.Null(MusicTracks.For(flow));
 
         scene.Player.Teleport(new Vector2(exit.Bounds.Left - 16, exit.Bounds.Top + 18));
-        for (var i = 0; i < 60 && !scene.IsCleared; i++)
-            Step(flow, Vector2.UnitX);
+        StepUntil(flow, Vector2.UnitX, () => scene.IsCleared, 60, "Clearing the room through the exit");
         Assert.True(scene.IsCleared);
         Assert.Equal(FlowState.Playing, flow.State);
 
